Game dialogs can be dragged, but the move does not last. If the user pulls a dialog aside to see what is behind it, the next dialog of the same kind opens back at its default place and has to be moved again. While the program runs, a kind of dialog that the user has moved should reopen where it was left. Each kind keeps its own place, and one that was never moved opens as it does today. A reopened dialog must be reachable even if screens have changed meanwhile. Nothing needs to survive a restart.

The constructor calls EnableMoveFormOnMouseDown, so every dialog built on this class can be dragged. Nothing picks up the result of that drag. The class holds a game instance but no location, and OnFormClosed goes straight to the base call and then to releasing the game instance. Where the user left the window is lost at that point.

The location has to outlive the dialog object. Callers probably build a fresh dialog each time they need one, so an instance field would be empty again just when it is wanted. I therefore keep a static dictionary from dialog type to Point, keyed by GetType(). That gives the account login dialog and the server chooser separate entries without either subclass doing anything. Only form events touch the dictionary, and those run on the UI thread, so I leave out a lock.

The class also deals with a SettingsManager, which suggests saving the location there. I decide against it. It would put a new value into saved settings, and the need is only to stop the dialog jumping back during a session. It would also tie placement to whether and when a settings manager is assigned, while the dictionary works for a dialog that never gets one.

Timing matters on the way in. For a modal form, Form.OnLoad applies the centred start positions, so a location set in the constructor could be overwritten. I override OnLoad, let the base call finish, and only then apply the remembered location. The base call also raises Load, so a handler that resizes the dialog has already run and the fitting uses the final Width and Height.

On the way out, I only want to record a location that the user chose. If every close were recorded, a dialog that was merely opened and dismissed would be pinned to one spot on the screen and would stop following its start position after the main window moves. So OnLoad also notes where the dialog stood when loading finished, and closing compares Location with that. If they are equal, nothing is stored and any earlier entry stays as it was. The alternative is to listen for the end of a drag, but that depends on how EnableMoveFormOnMouseDown moves the window, and comparing two points does not.

Take a 400 by 300 dialog on a screen whose working area runs from 0,0 to 1920,1040, and say it opens centred at 760,370. The user drags it to 1200,600 and closes it. Today the next dialog of that type opens at 760,370 again. With the change, 1200,600 is stored, and the next one is fitted against the largest allowed corner, 1520,740. Both coordinates are within it, so it opens at 1200,600.

Now say the dialog was left at 2500,200 on a second monitor that has since been unplugged. Applying that point as it stands would put the window where nobody can reach it. Screen.GetWorkingArea takes the would-be rectangle and answers with the nearest screen, so the area is again 0,0 to 1920,1040. The horizontal position becomes 1520, the vertical one stays at 200, and the dialog is fully on screen. The opening location noted for that dialog is the fitted 1520,200, so closing it untouched leaves 2500,200 in the dictionary, and the old place works again once the monitor returns.

A few states need care. A dialog that is closed without ever having loaded has no opening location, so the field is a nullable Point and that case records nothing. A minimized or maximized window reports a Location that the user did not pick, so I skip anything whose WindowState is not Normal. If a dialog is larger than the working area, the upper limit falls below the left or top edge. With Math.Max on the outside the edge wins, and the top left corner stays visible.

In OnFormClosed I record before the base call, because that call raises FormClosed. A handler there may open the next dialog of the same type straight away, and it should find the new location and not the previous one. The release of the game instance still follows the base call, so its place in the sequence does not move. One thing still has to be checked: whether any subclass repositions itself after the base OnLoad. Its own placement would override the remembered one and would also look like a drag when it closes.

Tests should show a dialog, move it, close it, and assert that a second one of the same type opens at the moved location while a different type does not. Another should open and close a dialog without moving it and then check that the next one still gets its start position. The off-screen case can be driven by setting Location far outside every screen before closing, then asserting that the next dialog lies within a working area. The dictionary lives as long as the process, so such tests should each use their own small subclass to avoid influencing one another.

@@ -3,22 +3,44 @@
  * through property setters. Each setter detaches the previous object before attaching the new one,
  * calling virtual hook or load methods that subclasses override. A Disconnected status from the
  * connection is forwarded to OnDisconnected, and closing the form clears the game instance.
+ * A dialog that the user dragged reopens where it was left for as long as the program runs. The
+ * location is kept per dialog type and fitted to the working area of the nearest screen.
  */
 using Common.Settings;
 using Common.WinForms;
 using CrossfireCore.ServerInterface;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Security.Policy;
 using System.Windows.Forms;
 
 namespace Crossfire.GameDialog {
 public partial class GameDialogBase : ModalForm {
+  // Where the user last left each type of dialog after dragging it, in screen coordinates. Shared
+  // by all dialogs, because a new dialog object knows nothing of the one shown before it.
+  // Only form events on the UI thread use it, so it needs no lock.
+  private static readonly Dictionary<Type, Point> _draggedLocations =
+    new Dictionary<Type, Point>();
+
+  // Where this dialog stood when loading finished, or null if it has not been loaded.
+  private Point? _openedLocation = null;
+
   private GameInstance _gameInstance = null;
 
   public GameDialogBase() {
     InitializeComponent();
 
     this.EnableMoveFormOnMouseDown();
+  }
+
+  protected override void OnLoad(EventArgs e) {
+    base.OnLoad(e);
+
+    // The base call applies the start position, so the remembered location has to come after it.
+    RestoreDraggedLocation();
+    _openedLocation = Location;
   }
 
   protected override CreateParams CreateParams {
@@ -30,6 +52,10 @@
   }
 
   protected override void OnFormClosed(FormClosedEventArgs e) {
+    // Recorded before the base call raises FormClosed, so a handler that opens the next dialog
+    // of this type already finds the new location.
+    RememberDraggedLocation();
+
     base.OnFormClosed(e);
 
     // Clearing the property runs its setter, which removes the status handler and calls
@@ -74,6 +100,29 @@
     get { return _settingsManager; }
   }
 
+  private void RestoreDraggedLocation() {
+    Point location;
+    if (!_draggedLocations.TryGetValue(GetType(), out location)) { return; }
+
+    // The nearest screen is used, so a dialog left on a removed monitor comes back into reach.
+    var area = Screen.GetWorkingArea(new Rectangle(location, Size));
+
+    // Math.Max is outermost, so a dialog larger than the area keeps its top left corner visible.
+    Location = new Point(
+      Math.Max(area.Left, Math.Min(location.X, area.Right - Width)),
+      Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height)));
+  }
+
+  private void RememberDraggedLocation() {
+    // A minimized or maximized window has a location that the user did not choose.
+    if (_openedLocation == null || WindowState != FormWindowState.Normal) { return; }
+
+    // An unmoved dialog is not recorded, so it keeps following its normal start position.
+    if (Location == _openedLocation.Value) { return; }
+
+    _draggedLocations[GetType()] = Location;
+  }
+
   private void Connection_OnStatusChanged(object sender, ConnectionStatusEventArgs e) {
     // Only the Disconnected status reaches subclasses, and every other status is ignored.
     if (e.Status == ConnectionStatuses.Disconnected) { OnDisconnected(); }
